AssignableSensorControl only behaves while its ID list merely grows. When the list is cleared and refilled, loses the assigned sensor, or is exchanged for another one, the control forgets its Value, and the sensor it held stays marked as taken although nobody uses it. Emptying the text box also relies on the "0" entry being second in the list, and fails on a shorter one.

A change of the list must never alter Value. The sensor left behind has to become free, and the assigned ID should be selected again as soon as the list contains it.

The control does two jobs at once. It mirrors the comboBox text into Value, and it marks the chosen AssignableSensor as neither selectable nor visible, so that an ID already in use is not offered again. Both jobs hang on SelectionChanged and on a two-way binding between Text and Value. That works as long as the user is the only one who changes the selection, but the collection behind the comboBox can change it too.

The first fault is in how a deselected sensor is freed. The handler takes each removed item and looks it up in _localIds before it resets IsSelectable and IsVisible. If the selection went away because the sensor left the collection, the lookup finds nothing and both flags stay false. The same happens on an exchange: UpdateItemsSource assigns the new collection to _localIds before it touches ItemsSource, so by the time the comboBox drops the old sensor, the lookup runs in the wrong list.

The second fault concerns Value. After its selection changes, a WPF ComboBox rewrites Text from the selected item, and with no selected item that is an empty string. The binding is TwoWay with PropertyChanged as its trigger, so the empty string goes straight into Value. From there it probably reaches a view model and wipes an assignment that nobody asked to remove.

Take a control holding "5", whose list is cleared and refilled with "0" and "5". Under the present lines the clear empties Text and Value, and the old sensor stays marked as taken. Each addition is then compared with the current text, which is now empty, so "5" does not match and the other branch writes the empty text back. The outcome is an empty Value and nothing selected.

The rule I want is simple: the list never decides what Value is. If the list drops the sensor, the ID stays assigned and is shown as plain text, and it is selected again once a sensor with that ID is present. I consider falling back to "0" instead, but a refill starts with a clear, so a fallback would throw away the very assignment that should survive. A sensor removed for good therefore leaves its ID in Value until the user or the owner of the value changes it, where today Value ends up empty.

To keep Value intact I cut the binding for the critical moment rather than remember the ID and write it back. Writing it back would still push an empty string through Value first, and whoever listens would see the assignment vanish and return. The comboBox raises SelectionChanged before it updates its own text, so clearing the Text binding inside the handler is early enough. The binding set-up therefore moves out of the ComboBoxElement setter into a method that can be called again, with the same binding options.

The handler needs to tell a dropped sensor from an ordinary deselection. When the user types over the text, the old sensor is deselected but still belongs to _localIds, and there Value must follow the text as it does now. Only when no item has been added to the selection and the removed sensor is absent from _localIds do I treat it as the list's doing. Freeing the sensor no longer depends on that lookup at all; it happens for every removed one.

Restoring the selection has to wait. ObservableCollection notifies its subscribers in order of subscription, and the view behind the comboBox is one of them. If several controls share a collection, as the remark about "0" staying free for all sensors suggests, one control may be notified before the view has caught up and another after it. Selecting a fresh item from within that notification is thus unreliable. I post the work to the dispatcher at DataBind priority, which runs once the current operation has finished but before rendering and input, so the user should not see the gap.

A flag keeps this to one pending call per control, so a refill with many entries leads to a single lookup instead of one per addition. The price is timing: a sensor added to the list that matches the assigned ID becomes selected and marked on the next dispatcher pass, not while Add is still running. Code that inspects the flags immediately after adding would notice, so such callers still have to be checked for. Any kind of collection change now takes this route, which covers replacing, removing and resetting without separate branches.

With the same example under the new lines, the clear frees the old sensor and detaches the text, so Value stays "5". The two additions merely find a call already pending. When it runs, the binding is attached again, Text becomes "5", the new sensor with that ID is selected, and it is marked as taken. If the refill brings only "0", the text still reads "5" with nothing selected, and a later "5" is picked up by its own notification.

Exchanging the collection can be done at once, because the control itself sets ItemsSource there. I detach the text and deselect while _localIds is still the previous collection, then switch, attach again and look the ID up. If Value is "5" and the new list has a "5", the old sensor is free and the new one is taken when the call returns. If it has none, Value keeps "5". That also suits the case where a new Value arrives just before its matching list.

OnKeyUp belongs to the same problem, since it trusts the list to have a fixed shape. It selects _localIds[1] when the text is empty or "0". With a list that holds only "0" this throws an ArgumentOutOfRangeException. With "0" followed by "3" it selects "3" first and corrects the text to "0" afterwards. Searching for the entry whose ID is "0" handles both; if there is none, the selection becomes null and the text is still set to "0". The literal gets a name because the selection handler relies on the same meaning.

I deliberately do not check IsSelectable before taking an ID back. The present code selects a matching sensor without asking, and a list may well be built with assigned sensors already marked, in which case a check would refuse the control its own ID. Sensors are still compared by identity with the same operator as before, and "0" is still never marked as taken.

Tests need an STA thread, a template containing an editable ComboBox, and a way to pump the dispatcher. They should pin down that clear and refill keeps Value at every moment, not just at the end, and that the removed sensor has both flags back to true. Further cases are replacing the selected sensor by another object with the same ID, exchanging the collection with and without the ID present, and two controls sharing one list, because that exercises both notification orders. A key release on empty text with an empty list should give "0" without an exception, and overtyping the text should still change Value as it does today.

@@ -7,7 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
-using UI.Core.Helpers.Extensions;
+using System.Windows.Threading;
 
 namespace FMB.Configurator.AssignableSensors.CustomControl
 {
@@ -50,6 +50,21 @@
         private ComboBox _comboBoxElement;
 
         /// <summary>
+        /// ID that stands for "no sensor assigned". It stays free, so any number of controls can select it.
+        /// </summary>
+        private const string UnassignedId = "0";
+
+        /// <summary>
+        /// True while the comboBox text is cut off from <see cref="Value"/>, because the collection is changing.
+        /// </summary>
+        private bool _isValueDetached;
+
+        /// <summary>
+        /// True while a call of <see cref="SynchronizeSelection"/> is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _isSynchronizationPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssignableSensorControl"/> class and
         /// set DefaultStyleKey of type <see cref="AssignableSensorControl"/>
         /// </summary>
@@ -106,28 +121,7 @@
                     _comboBoxElement.ItemsSource = _localIds;
 
                     // set up a binding on the underlying comboxbox element to the Value property
-                    var customBinding = new Binding("Value")
-                    {
-                        // bindable instance where to get its values from
-                        Source = this,
-
-                        // property is bindable in two ways - from instance to element and vise versa
-                        Mode = BindingMode.TwoWay,
-
-                        // update the source whenever the text box update
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-
-                        // raise notification whenever binded source is updated
-                        NotifyOnSourceUpdated = true,
-
-                        // raise notification whenever binded target is updated
-                        NotifyOnTargetUpdated = true,
-
-                        // raise notification whenever validation error occurs
-                        NotifyOnValidationError = true
-                    };
-
-                    _comboBoxElement.SetBinding(ComboBox.TextProperty, customBinding);
+                    AttachValue();
                 }
             }
         }
@@ -140,7 +134,8 @@
         /// </para>
         /// </summary>
         /// <value>
-        /// Assignable collection of IDs
+        /// Assignable collection of IDs. Changing or replacing it never alters <see cref="Value"/>:
+        /// the assigned ID is selected again as soon as the collection contains it.
         /// </value>
         public ObservableCollection<AssignableSensor> Ids
         {
@@ -177,30 +172,27 @@
         /// </param>
         private void ComboBoxElement_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (var removedItem in e.RemovedItems)
-            {
-                _localIds.FirstOrDefault(x => x == removedItem as AssignableSensor)
-                    .IfNotNull(x =>
-                               {
-                                   x.IsSelectable = true;
-                                   x.IsVisible = true;
-                               });
-            }
-
-            foreach (var addedItem in e.AddedItems)
-            {
-                var addedAssignableSensor = addedItem as AssignableSensor;
-
+            foreach (var removedSensor in e.RemovedItems.OfType<AssignableSensor>())
+            {
+                // free the ID even if its sensor has already left the collection
+                SetAvailability(removedSensor, true);
+
+                if (e.AddedItems.Count == 0 && _localIds.All(x => x != removedSensor))
+                {
+                    // the collection dropped the sensor, nobody chose another ID:
+                    // detach before the comboBox empties its text, so that Value survives
+                    DetachValue();
+                    ScheduleSynchronization();
+                }
+            }
+
+            foreach (var addedSensor in e.AddedItems.OfType<AssignableSensor>())
+            {
                 // ID "0" stays free for all sensors
-                if (!addedAssignableSensor.Id.Equals("0"))
-                {
-                    _localIds.FirstOrDefault(x => x == addedItem as AssignableSensor)
-                        .IfNotNull(x =>
-                                   {
-                                       x.IsSelectable = false;
-                                       x.IsVisible = false;
-                                       Value = x.Id;
-                                   });
+                if (!addedSensor.Id.Equals(UnassignedId))
+                {
+                    SetAvailability(addedSensor, false);
+                    Value = addedSensor.Id;
                 }
             }
         }
@@ -220,12 +212,53 @@
         /// </param>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (string.IsNullOrEmpty(ComboBoxElement.Text) || ComboBoxElement.Text.Equals("0"))
-            {
-                ComboBoxElement.SelectedItem = _localIds[1];
-                ComboBoxElement.Text = "0";
+            if (string.IsNullOrEmpty(ComboBoxElement.Text) || ComboBoxElement.Text.Equals(UnassignedId))
+            {
+                // the collection may hold the entry at any position, or not at all
+                ComboBoxElement.SelectedItem = _localIds.FirstOrDefault(x => x.Id.Equals(UnassignedId));
+                ComboBoxElement.Text = UnassignedId;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Binds the comboBox text to <see cref="Value"/>. The text takes over the current value.
+        /// </summary>
+        private void AttachValue()
+        {
+            var customBinding = new Binding("Value")
+            {
+                // bindable instance where to get its values from
+                Source = this,
+
+                // property is bindable in two ways - from instance to element and vise versa
+                Mode = BindingMode.TwoWay,
+
+                // update the source whenever the text box update
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+
+                // raise notification whenever binded source is updated
+                NotifyOnSourceUpdated = true,
+
+                // raise notification whenever binded target is updated
+                NotifyOnTargetUpdated = true,
+
+                // raise notification whenever validation error occurs
+                NotifyOnValidationError = true
+            };
+
+            _isValueDetached = false;
+            _comboBoxElement.SetBinding(ComboBox.TextProperty, customBinding);
+        }
+
+        /// <summary>
+        /// Cuts the comboBox text off from <see cref="Value"/>, so that the text can be emptied
+        /// by a collection change while the assigned ID is kept.
+        /// </summary>
+        private void DetachValue()
+        {
+            _isValueDetached = true;
+            BindingOperations.ClearBinding(_comboBoxElement, ComboBox.TextProperty);
         }
 
         /// <summary>
@@ -295,6 +328,14 @@
         /// </param>
         private void UpdateItemsSource(ObservableCollection<AssignableSensor> newCollection)
         {
+            if (ComboBoxElement != null)
+            {
+                // free the ID in the previous collection,
+                // without carrying the emptied text over to Value
+                DetachValue();
+                ComboBoxElement.SelectedItem = null;
+            }
+
             _localIds.CollectionChanged -= LocalIds_CollectionChanged;
             _localIds = newCollection;
 
@@ -303,6 +344,10 @@
             if (ComboBoxElement != null)
             {
                 ComboBoxElement.ItemsSource = _localIds;
+
+                // the assigned ID stays and is looked up in the new collection
+                AttachValue();
+                SelectAssignedSensor();
             }
         }
 
@@ -317,34 +362,9 @@
         /// </param>
         private void LocalIds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems)
-                    {
-                        var newAssignableSensor = newItem as AssignableSensor;
-
-                        // Only if occuring array element of type AssignableSensor
-                        if (newAssignableSensor != null && ComboBoxElement != null)
-                        {
-                            // Save assignable sensor value in this moment
-                            var value = ComboBoxElement.Text;
-
-                            if (newAssignableSensor.Id.Equals(value))
-                            {
-                                ComboBoxElement.SelectedValue = newAssignableSensor.Id;
-                            }
-                            else
-                            {
-                                ComboBoxElement.Text = value.ToString(CultureInfo.InvariantCulture);
-                            }
-                        }
-                    }
-
-                    break;
-
-                default: break;
-            }
+            // The comboBox may not know about the change yet, so the selection has to wait.
+            // A collection that is cleared and refilled in one go is looked up only once.
+            ScheduleSynchronization();
         }
 
         /// <summary>
@@ -368,5 +388,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks a sensor as free or as taken for all controls that offer it.
+        /// </summary>
+        /// <param name="sensor">
+        /// Sensor to mark
+        /// </param>
+        /// <param name="isAvailable">
+        /// True if the sensor is free, false if it is taken
+        /// </param>
+        private static void SetAvailability(AssignableSensor sensor, bool isAvailable)
+        {
+            sensor.IsSelectable = isAvailable;
+            sensor.IsVisible = isAvailable;
+        }
+
+        /// <summary>
+        /// Requests one call of <see cref="SynchronizeSelection"/> after the running operation,
+        /// but before the next rendering and user input.
+        /// </summary>
+        private void ScheduleSynchronization()
+        {
+            if (_isSynchronizationPending)
+            {
+                return;
+            }
+
+            _isSynchronizationPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(SynchronizeSelection));
+        }
+
+        /// <summary>
+        /// Brings the comboBox back in line with <see cref="Value"/> after the collection has changed.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            _isSynchronizationPending = false;
+
+            if (ComboBoxElement == null)
+            {
+                return;
+            }
+
+            if (_isValueDetached)
+            {
+                AttachValue();
+            }
+
+            SelectAssignedSensor();
+        }
+
+        /// <summary>
+        /// Selects the sensor with the assigned ID. If the collection does not contain it,
+        /// the comboBox keeps showing the ID as text.
+        /// </summary>
+        private void SelectAssignedSensor()
+        {
+            var assignedSensor = _localIds.FirstOrDefault(x => x.Id.Equals(Value));
+            if (assignedSensor != null)
+            {
+                ComboBoxElement.SelectedValue = assignedSensor.Id;
+            }
+        }
     }
 }
